When no virtual terminal is selected, the merchant dashboard disables the new-transaction tile and several route tiles, but the only explanation is a reason attached to each tile. Nothing on the page itself says that a terminal has to be selected, or which actions are waiting for one. The dashboard also does not react by itself when the terminal selection changes, so tiles can stay disabled after a terminal has been chosen. Show a clear page-level notice naming the unavailable actions while no terminal is selected, and keep both notice and tiles in step with the selection.

The dashboard already knows when it has no terminal to work with. The new-transaction tile receives Disabled from TerminalNotSelected and DisabledReason from _disabledMessage, and the route tiles whose last argument is true are treated the same way. What is missing is anything at page level. A merchant who lands here without a terminal meets a set of dead tiles and has to work out from the individual tiles what they have in common.

The second half of the problem is timing. The class derives from plain ComponentBase and has an injected IState of MerchantTerminalState, and the header comment says the selected terminal is read on each render. Reading on render is only as fresh as the last render. ComponentBase does not know about the Fluxor store, so a new selection does not cause a render on its own. The click handler does not help either, because it goes to the tile as a bare Action, not as an EventCallback that would notify this component.

These two belong together. A notice telling the merchant to select a terminal is worse than no notice if it stays on screen after they do exactly that. So I treat the subscription as part of the feature: the notice appears, the merchant selects a terminal somewhere, and the notice goes away in the same render that enables the tiles.

For the subscription I hook StateChanged on the injected state in OnInitialized, which runs before the first render, so no change can slip in between the first reading and the subscription. The handler calls StateHasChanged through InvokeAsync, since a dispatch may arrive from outside the renderer's synchronisation context. The alternative is a Fluxor base component that subscribes automatically, but that changes what the class inherits from and brings in another part of the library for the sake of one event. Two short methods are enough here.

Subscribing creates an obligation. The store probably lives longer than a visit to this page, so a handler left attached would keep the component reachable and keep asking a dead page to render. The class therefore implements IDisposable and detaches the handler in Dispose, which Blazor calls when the component leaves the tree. The portal opens the component with a plain OpenComponent call, and that keeps compiling and working with no new argument.

The notice should name the actions, and that raises the question of where the names come from. Today the knowledge of which tiles need a terminal exists only as true or false at the end of seven separate AddTileButton calls. Writing the same names into a message would create a second list, and the first person to flip a flag or add a tile would leave the message wrong. I prefer to hold link, title and the terminal requirement together in one RouteTiles array and let both the menu and the notice read it.

With that array the menu becomes a loop. The order stays Customers, StoredCards, Invoices, Subscriptions, Installments, Analytics, Reports, with the same flags, so the tiles come out as they do now. The sequence bases change from the hand-spaced 16, 23, 30 and so on to 16 plus the index, which gives 16 through 22. They only need to be distinct and rising, and because the array never changes length or order at runtime, each tile keeps its number between renders.

The array is static, so the route titles and links are read once and not on every render. The routes are probably fixed definitions, in which case nothing differs. If a title were ever computed per user or per language, this would freeze the first value, so it still has to be checked that MerchantRoutes holds constant values before relying on it.

The new-transaction tile is not a route and stays outside the array, as it opens a drawer and carries an icon. Its text does have to appear in the notice, so I move the literal into a constant used by both. The tile keeps showing Start New Transaction, and the two places cannot drift apart.

Take the case with no terminal selected. Under the present lines the grid starts directly with the menu item, the first tile and the five flagged routes are disabled, and Analytics and Reports are not. Under the new lines the grid starts with a full-width item holding an information alert. Its text says that no virtual terminal is selected, then lists Start New Transaction followed by the titles of Customers, StoredCards, Invoices, Subscriptions and Installments. Analytics and Reports are left out because their flag is false.

Now suppose a terminal is selected while that page is open. Under the present lines nothing in this component asks for a new render, so TerminalNotSelected may already be false while the tiles on screen still carry the old Disabled value. Under the new lines the state event triggers a render, AddTerminalNotice returns before writing any frames, and the tiles receive Disabled as false. Clearing the selection later runs the same path in reverse and brings the notice back.

The placement in the render tree needs some care because the notice comes and goes. Inside the grid fragment the menu item has sequence 2, so I give the notice region number 1, which is free in that scope and sorts before it. When the region is absent the differ sees a removal at 1 and still matches the menu item at 2, so the menu is kept and not rebuilt. Inside the region the numbers restart at 0, the same technique the tile helper relies on.

I considered reusing _disabledMessage as the notice text. It reads No virtual terminals available, which suits a short reason on a tile but says nothing about selecting one, and it would sit oddly in front of a list of actions. I leave that string as it is and give the notice its own sentence. The alert uses Severity.Info, since having no terminal selected is an ordinary starting condition and not a failure.

A component test should pin the behaviour at both ends. With no selected terminal it should find one alert whose text contains the start text and the titles of the five flagged routes, but not those of Analytics or Reports. With a terminal selected it should find no alert. The most valuable case changes the state after the first render and expects the alert to vanish and the tiles to become enabled without any outside render. A last one should dispose the component, raise the event again, and check that the handler is no longer attached.

@@ -3,7 +3,8 @@
  * in one half and an overview card panel in the other, with a full-width paper holding the
  * transactions table below them, and a sale request drawer sits outside the grid. The selected
  * terminal is read from the injected Fluxor state on each render. When no terminal is selected,
- * the new-transaction tile and five of the route tiles are disabled with a shared reason. The
+ * the new-transaction tile and five of the route tiles are disabled with a shared reason, and a
+ * full-width notice above the menu names them. Every change of that state renders again. The
  * new-transaction tile opens the drawer through a component reference captured during rendering.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,7 @@
 
 namespace PRIVETEC.Shared.RazorLib.Merchant;
 
-public class MerchantDisplay : ComponentBase
+public class MerchantDisplay : ComponentBase, IDisposable
 {
     [Inject]
     private IState<MerchantTerminalState> MerchantTerminalState { get; set; } = null!;
@@ -49,6 +50,36 @@
     private string _disabledMessage = "No virtual terminals available";
 
     /// <summary>
+    /// Text of the new-transaction tile, repeated in the notice shown without a terminal.
+    /// </summary>
+    private const string StartTransactionText = "Start New Transaction";
+
+    /// <summary>
+    /// The route tiles in menu order. RequiresTerminal decides both whether a tile is disabled
+    /// without a terminal and whether the notice names it, so the two cannot disagree.
+    /// </summary>
+    private static readonly (string Link, string Title, bool RequiresTerminal)[] RouteTiles =
+    {
+        (MerchantRoutes.Customers.Url, MerchantRoutes.Customers.Title, true),
+        (MerchantRoutes.StoredCards.Url, MerchantRoutes.StoredCards.Title, true),
+        (MerchantRoutes.Invoices.Url, MerchantRoutes.Invoices.Title, true),
+        (MerchantRoutes.Subscriptions.Url, MerchantRoutes.Subscriptions.Title, true),
+        (MerchantRoutes.Installments.Url, MerchantRoutes.Installments.Title, true),
+        (MerchantRoutes.Analytics.Url, MerchantRoutes.Analytics.Title, false),
+        (MerchantRoutes.Reports.Url, MerchantRoutes.Reports.Title, false)
+    };
+
+    private static string TerminalNoticeText
+    {
+        get
+        {
+            var locked = Array.FindAll(RouteTiles, tile => tile.RequiresTerminal);
+            var titles = string.Join(", ", Array.ConvertAll(locked, tile => tile.Title));
+            return $"No virtual terminal is selected. Select one to use: {StartTransactionText}, {titles}.";
+        }
+    }
+
+    /// <summary>
     /// Called through the OnClick action of the first tile. That tile is disabled while no terminal
     /// is selected.
     /// </summary>
@@ -57,11 +88,36 @@
         _saleRequestDrawer.OpenDrawer();
     }
 
+    /// <summary>
+    /// Subscribes before the first render, so no change of the selection is missed.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        MerchantTerminalState.StateChanged += OnTerminalStateChanged;
+    }
+
+    /// <summary>
+    /// Renders again so the notice and the tiles follow the selection. A dispatch can come from
+    /// outside the renderer's context, hence InvokeAsync.
+    /// </summary>
+    private void OnTerminalStateChanged(object? sender, EventArgs args)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        MerchantTerminalState.StateChanged -= OnTerminalStateChanged;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudGrid>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
         {
+            // Numbered below the menu item, so the menu is kept when the notice comes or goes.
+            AddTerminalNotice(grid, 1);
+
             grid.OpenComponent<MudItem>(2);
             grid.AddComponentParameter(3, "md", 6);
             grid.AddComponentParameter(4, "xs", 12);
@@ -77,21 +133,18 @@
                     menu.AddComponentParameter(11, "Disabled", TerminalNotSelected);
                     menu.AddComponentParameter(12, "OnClick", new Action(StartTransaction));
                     menu.AddAttribute(13, "ChildContent", (RenderFragment)(tile =>
-                        tile.AddMarkupContent(14, "Start New Transaction")));
+                        tile.AddMarkupContent(14, StartTransactionText)));
                     menu.CloseComponent();
 
                     // Each call gets its own base sequence number. Because AddTileButton wraps its
                     // frames in a region, its inner numbers 0 to 5 restart on every call, so the
-                    // bases only need to be distinct and rising. Customers through Installments
-                    // pass true and are disabled without a terminal, while Analytics and Reports
-                    // pass false and stay enabled.
-                    AddTileButton(menu, 16, MerchantRoutes.Customers.Url, MerchantRoutes.Customers.Title, true);
-                    AddTileButton(menu, 23, MerchantRoutes.StoredCards.Url, MerchantRoutes.StoredCards.Title, true);
-                    AddTileButton(menu, 30, MerchantRoutes.Invoices.Url, MerchantRoutes.Invoices.Title, true);
-                    AddTileButton(menu, 37, MerchantRoutes.Subscriptions.Url, MerchantRoutes.Subscriptions.Title, true);
-                    AddTileButton(menu, 44, MerchantRoutes.Installments.Url, MerchantRoutes.Installments.Title, true);
-                    AddTileButton(menu, 51, MerchantRoutes.Analytics.Url, MerchantRoutes.Analytics.Title, false);
-                    AddTileButton(menu, 56, MerchantRoutes.Reports.Url, MerchantRoutes.Reports.Title, false);
+                    // bases only need to be distinct and rising. RouteTiles never changes, so each
+                    // tile keeps its number between renders.
+                    for (var index = 0; index < RouteTiles.Length; index++)
+                    {
+                        var (link, title, requiresTerminal) = RouteTiles[index];
+                        AddTileButton(menu, 16 + index, link, title, requiresTerminal);
+                    }
                 }));
                 item.CloseComponent();
             }));
@@ -142,6 +195,32 @@
     }
 
     /// <summary>
+    /// Emits a full-width grid item naming the actions that need a terminal. Emits nothing while a
+    /// terminal is selected.
+    /// </summary>
+    private void AddTerminalNotice(RenderTreeBuilder builder, int sequence)
+    {
+        if (!TerminalNotSelected)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudAlert>(3);
+            item.AddComponentParameter(4, "Severity", Severity.Info);
+            item.AddAttribute(5, "ChildContent", (RenderFragment)(alert =>
+                alert.AddContent(6, TerminalNoticeText)));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Emits one TileButton linking to link, with title as its text. When requiresTerminal is
     /// false, Disabled and DisabledReason are not passed at all, leaving TileButton's own defaults
     /// in place.
